An empty Guid is treated as a real id when working with templates. If a template that has no id yet is used to refresh node instances, tasks, inner blocks or presentations, it matches every item whose origin link is empty, and those unrelated items are overwritten with its values. Creating an object with an empty id likewise gives an entity whose id is all zeros.

An empty Guid should mean "no id". Such a template should refresh nothing and return an empty result, and creation should assign a fresh id. Real ids must behave as they do today.

The four refresh methods all choose their targets the same way: they walk a collection and keep the items whose OriginalTemplateId equals template.Id. That comparison is right for real ids, but it has one bad value. Guid is a struct, so an id nobody has assigned is not null, it is Guid.Empty, and an origin link nobody has assigned is Guid.Empty too. Two missing values compare as equal, and the code reads that as "this item was made from this template".

The consequence is worse than a wasted pass. A selected item goes straight into Update with the template as its source, and the resulting operations are merged into the map the method returns. So an item added by hand, with no template behind it, receives values from a template it has nothing to do with, and the operations for it are handed back as if they were legitimate changes. Nothing fails along the way, which makes the mistake hard to trace back.

Take UpdateTasks with a target whose nodes hold three tasks. One carries the link 11111111-1111-1111-1111-111111111111 and the other two have an empty link. Refreshing from a template with that same id picks exactly the first task, which is correct. Refreshing from a template whose Id is still Guid.Empty picks the other two under the present condition, and both are passed to Update. With the new rule the second call picks nothing and the returned dictionary is empty, while the first call still picks the one linked task.

There is a mirror image on the creation side. CreateNodes takes an optional Guid? and applies it whenever HasValue is true. A caller holding a plain Guid that was never filled in passes a value, not null, so HasValue is true and the good id that CreateEntity has just assigned is overwritten with zeros. CreateEntity has the same gap one level down, because it writes its id argument into rb.Id without looking at it.

With concrete values: CreateNodes(template, Guid.Empty) today ends with node.Id equal to 00000000-0000-0000-0000-000000000000. Under the new condition the assignment is skipped and the node keeps its fresh id. CreateNodes(template, null) keeps the fresh id in both versions, and a call with a non-empty id still ends with precisely that id. The empty value therefore simply joins the null case.

I consider throwing an ArgumentException for an empty id instead, and decide against it. The id parameter of CreateNodes is optional, so there is already a well-defined meaning for not supplying one, and an unset Guid is the struct's way of saying the same thing. On the refresh side an unsaved template having no instances is a truthful answer, not an error. An exception there would turn a harmless question into a failure for any code that refreshes in a loop.

For the refresh methods I want the rule in one place. The four conditions differ only in which collection they read, so a private helper can take the template, the candidate items and a way to read the origin link, and return a list. An empty template id yields an empty list before any item is examined. Repeating an early return in four bodies would also work, but a fifth method written later from the same pattern could easily forget it, and the reason for the check deserves one explanation instead of four.

The helper reads the link through a delegate and does not demand an interface on the item type. I don't want the change to hinge on whether each of the four item classes exposes OriginalTemplateId through a shared interface; probably they do, but the selection only needs the value. Having the delegate return Guid? lets it accept a link of either nullability, and the lifted comparison treats null as different from any real id, which is the behaviour I want anyway.

Materializing the selection has to survive the move. The present loops call ToList before the first update runs, so an update that alters the underlying collections cannot disturb the enumeration. The helper keeps that by returning a List in both branches, and the comment in UpdateNodeInstances that explains it moves along with the call. Order is unaffected too, since Where preserves the sequence it is given.

The filters ahead of the comparison belong to the individual methods and stay there. Nodes with a null TaskTemplates or PresentationTemplates are still skipped before flattening, a null InnerBlocks is still replaced by an empty sequence, and UpdateNodeInstances still narrows the collection to NodeTemplateInstance. The arguments to Update inside the loops do not change either, so for a template with a real id both the picked items and the way they are processed are the same as before.

On the creation side I put the check in CreateEntity and not only in the public methods above it. It is the point where rb.Id is written, so anything that supplies an id through it gets the same treatment, probably including the other creation methods here that accept an optional id. CreateNodes still needs its own condition, because it assigns node.Id after CreateEntity has returned and would otherwise put the zeros back.

Callers should see very little of this. The manager data generator passes an id to CreateNodes, and the security controller calls it without one; a real id and an omitted one both keep their meaning. The template updater component feeds the results of the four refresh methods onward, and an empty dictionary is already what they return when no item matches, so it needs no new handling. The one visible difference is for somebody who passes Guid.Empty and expects to read it back, and I can't see a sound use for that.

One small side effect is worth naming. The template's Id is now read once before the items are enumerated, whereas the present lambda reads it per item, so a null template would fail even when there are no candidates. Passing null there is already a mistake that breaks as soon as one candidate exists, so I don't add handling for it. I also leave alone what origin link gets written when something is created from a template without an id, since that concerns how links are recorded and not how they are matched.

Tests should pin the matching first. For each of the four refresh methods, a target holding one linked and one unlinked item should yield an empty, non-null map for a template with an empty id, with the unlinked item's properties unchanged; the same target refreshed from the properly identified template should touch only the linked item. For creation, an empty id should give a non-empty one, and a specific id should come back exactly, through both CreateNodes and CreateEntity. Two calls with an empty id should also give two different ids, so that nobody later swaps the fresh Guid for a fixed one.

@@ -87,12 +87,15 @@
         /// Создает иерархию
         /// </summary>
         /// <param name="template">Многошаблон узла</param>
+        /// <param name="id">Идентификатор узла; пустой Guid считается незаданным</param>
         public static NodeHierarchy CreateNodes(INodeTemplate template, Guid? id = null)
         {
             // Passing true also sets TemplateId when the node type has one. The id argument is
-            // applied afterwards and replaces the fresh Guid that CreateEntity assigned.
+            // applied afterwards and replaces the fresh Guid that CreateEntity assigned. An empty
+            // Guid is an id the caller never filled in, so it is handled like null and the fresh
+            // Guid stays.
             var node = Updater.CreateEntity<INodeTemplate, Node>(template, true);
-            if (id.HasValue)
+            if (id.HasValue && id.Value != Guid.Empty)
             {
                 node.Id = id.Value;
             }
@@ -177,9 +180,14 @@
         public static Dictionary<Guid, List<DomainOperation>> UpdateNodeInstances(NodeTemplate template, NodeTemplate target)
         {
             var result = new Dictionary<Guid, List<DomainOperation>>();
-            // Only NodeTemplateInstance items created from this template are picked. The selection
-            // is materialized with ToList first, so the updates run over a fixed list.
-            foreach (var instance in target.GetCollection().OfType<NodeTemplateInstance>().Where(i => i.OriginalTemplateId == template.Id).ToList())
+            // Only NodeTemplateInstance items created from this template are picked. A template
+            // without an id has no instances, so the result is then an empty map. The selection
+            // comes back as a ready list, so the updates run over fixed contents.
+            var instances = SelectInstances(
+                template,
+                target.GetCollection().OfType<NodeTemplateInstance>(),
+                i => i.OriginalTemplateId);
+            foreach (var instance in instances)
             {
                 // The explicit generic arguments select the registered INodeTemplate|INodeTemplate
                 // updater. newItem is false, so only properties whose update mode is Allways are
@@ -217,7 +225,14 @@
             var result = new Dictionary<Guid, List<DomainOperation>>();
             // Items with a null TaskTemplates are skipped before flattening. Every task is keyed
             // under the caller's nodeId, whatever node it sits in.
-            foreach (var task in target.GetCollection().Where(n => n.TaskTemplates != null).SelectMany(n => n.TaskTemplates).Where(t => t.OriginalTemplateId == template.Id).ToList())
+            // Tasks without an origin link are never picked, even when the template has no id.
+            var tasks = SelectInstances(
+                template,
+                target.GetCollection()
+                    .Where(n => n.TaskTemplates != null)
+                    .SelectMany(n => n.TaskTemplates),
+                t => t.OriginalTemplateId);
+            foreach (var task in tasks)
             {
                 Merge(result, Update(template, task, nodeId, false, templateProvider));
             }
@@ -232,7 +247,12 @@
             var result = new Dictionary<Guid, List<DomainOperation>>();
             // A null InnerBlocks is treated as empty, so a target with no blocks gives an empty
             // map.
-            foreach (var block in (target.InnerBlocks ?? Enumerable.Empty<FbTemplateInstance>()).Where(b => b.OriginalTemplateId == template.Id).ToList())
+            // Blocks without an origin link are never picked, even when the template has no id.
+            var blocks = SelectInstances(
+                template,
+                target.InnerBlocks ?? Enumerable.Empty<FbTemplateInstance>(),
+                b => b.OriginalTemplateId);
+            foreach (var block in blocks)
             {
                 Merge(result, Update(template, block, nodeId, false, null));
             }
@@ -247,11 +267,43 @@
             var result = new Dictionary<Guid, List<DomainOperation>>();
             // This follows the same pattern as UpdateTasks, using PresentationTemplates; nodes
             // without that list are skipped.
-            foreach (var pres in target.GetCollection().Where(n => n.PresentationTemplates != null).SelectMany(n => n.PresentationTemplates).Where(p => p.OriginalTemplateId == template.Id).ToList())
+            // Presentations without an origin link are never picked, even when the template has no
+            // id.
+            var presentations = SelectInstances(
+                template,
+                target.GetCollection()
+                    .Where(n => n.PresentationTemplates != null)
+                    .SelectMany(n => n.PresentationTemplates),
+                p => p.OriginalTemplateId);
+            foreach (var pres in presentations)
             {
                 Merge(result, Update(template, pres, nodeId, false));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the items whose origin link points at the template. An empty Guid means "no id" on
+        /// the template and "no link" on an item. Comparing the two directly would make a template
+        /// without an id match every item that was never created from a template, and the update
+        /// would then overwrite those items. Such a template therefore picks nothing.
+        /// </summary>
+        /// <param name="template">Template whose instances are wanted</param>
+        /// <param name="items">Candidates, already filtered by kind</param>
+        /// <param name="getOriginalTemplateId">Reads the origin link of one candidate</param>
+        /// <returns>
+        /// A separate list in the order of the candidates, so the caller may change the source
+        /// collections while going through it.
+        /// </returns>
+        static List<TItem> SelectInstances<TItem>(IHasId template, IEnumerable<TItem> items, Func<TItem, Guid?> getOriginalTemplateId)
+        {
+            var templateId = template.Id;
+            if (templateId == Guid.Empty)
+            {
+                return new List<TItem>();
+            }
+
+            return items.Where(i => getOriginalTemplateId(i) == templateId).ToList();
         }
 
         /// <summary>
@@ -336,7 +388,10 @@
             if (r is BaseEntity)
             {
                 var rb = r as BaseEntity;
-                rb.Id = id;
+                // An empty id counts as not given and is replaced by a fresh Guid. Otherwise
+                // several entities could share the all-zero id, and links to them would look like
+                // missing links.
+                rb.Id = id == Guid.Empty ? Guid.NewGuid() : id;
                 rb.CreationTime = DateTime.UtcNow;
 
                 // A node keeps the same link in its nullable OriginalTemplateId.
